Sharing to Twitter through the share base only tells the caller when a tweet goes out. If the login fails, posting fails, or the user closes the compose screen, the caller hears nothing. The screen that started the share cannot re-enable its button, show a message or offer a retry. The result is only written to the debug log, and the success callback stays pending. Callers should be able to learn that a share ended without a post, and why: login failure, posting failure or cancellation. Existing calls that pass only a success callback must keep working unchanged.

Today `Twitter(msg, isImage, cb)` stores `cb` in `_CallbackShareComplete` and builds a `ComposeTweet` action. It runs that action straight away when `TwitterKit.Unity.Twitter.Session` exists, or after a successful `LogIn` otherwise. `Compose` gets three handlers. The success handler calls `OnCompleteShare("TwitterKit")`, which runs the stored callback once and clears it. The error handler only logs "Tweet Failed " plus the message. The cancel handler only logs "Compose cancelled". The `LogIn` error handler only logs `error.message`. So three of the four ways a share can end are visible only in the log.

This matters because the caller usually changes UI state when it starts a share. It disables a button, shows a busy indicator, or chains further work. The program has a screen that chains a screenshot, a share image, the tweet and then saving the picture, and counts completions only inside the success callback. If the user cancels the compose sheet, that chain stops and nothing tells the screen so. A second weakness is that `_CallbackShareComplete` keeps the old callback after a failure or cancel. Nothing runs it again until the next `Twitter` call overwrites it, but it still holds a reference to the caller's closure for no reason.

What I want is an optional second callback on `Twitter`. It runs whenever the share ends without a post and carries the reason. I'll give the reasons a small public enum nested in the class, `ShareFailReason`, with `LoginFailed`, `PostFailed` and `Cancelled`. Callers then have to name it as `ShareBase.ShareFailReason` or, in subclasses, just `ShareFailReason`. Three cases are enough for the places where the code can fail today, and each maps to exactly one handler.

I considered a `UnityAction<string>` that passes the error message instead. The cancel path has no message at all, and a caller deciding whether to show an error or simply reset a button should not have to parse text. I also considered a single `UnityAction<bool>` that replaces the success callback. That would break the existing three-argument call shape and mix two outcomes into one argument. A separate optional parameter placed last, `UnityAction<ShareFailReason> cbFailed = null`, leaves every current call compiling and behaving as before. That includes the chained call that passes only a success lambda.

The new callback is stored next to the existing one in a `_CallbackShareFailed` field. This follows the pattern the class already uses: the callback cannot be passed through the TwitterKit lambdas any more cleanly than the success one is. The "only the latest callback is kept" comment above the assignment becomes "the latest pair". A second `Twitter` call before the first finishes replaces both. That matches how the success callback already behaves, and the comment says so.

A new private `OnFailedShare(ShareFailReason reason)` mirrors `OnCompleteShare`. It logs "OnFailedShare " plus the reason, clears both callbacks and invokes the failure callback if there is one. It is called from the compose error handler with `PostFailed`, from the compose cancel handler with `Cancelled`, and from the login error handler with `LoginFailed`. The existing `Debug.Log` lines in those handlers stay, so the log keeps the TwitterKit error message, which the enum does not carry.

In `OnFailedShare` I take the failure callback into a local and clear both fields before invoking it. The most natural thing a failure callback does is retry by calling `Twitter` again. That call sets fresh callbacks, and clearing after the invocation would wipe them. `OnCompleteShare` clears after calling. I leave its order alone because changing it is not part of this task. On success I only add a line that clears `_CallbackShareFailed`, placed before the existing `if`, so a completed share never leaves a pending failure handler behind.

Clearing `_CallbackShareComplete` in the failure path also fixes the stale reference. After a cancel, the old success closure is released instead of lingering until the next share. This changes nothing a caller could observe. Only `OnCompleteShare` runs that field, and only after a successful compose, which belongs to a later `Twitter` call that overwrites the field anyway.

Consider a call `Twitter("hi", true, onDone, onFail)` where the user closes the compose sheet. Today the log shows "Compose cancelled", `onDone` is never called, nothing else happens, and `_CallbackShareComplete` still holds `onDone`. With the new lines the same log line appears, then "OnFailedShare Cancelled". `onFail` runs with `ShareFailReason.Cancelled`, and both fields are null. With no session and a failing login, today the log shows the error message and that is all. Afterwards `onFail(ShareFailReason.LoginFailed)` runs, and `ComposeTweet` is still never reached.

The three-argument call `Twitter(msg, true, () => SavePicture(...))` gets `cbFailed` as null. On success it behaves exactly as now: `OnCompleteShare` logs, runs the callback and clears it, and the extra clearing of the already-null failure field has no effect. On failure it logs as before plus the new "OnFailedShare" line. No callback runs, and the success field is cleared.

The remaining edge cases are small. A TwitterKit handler could fire twice, for example an error after a cancel. The first call clears both fields, so the second finds a null callback and only logs. Each share therefore reports at most one outcome to the caller. The enum names and the log text are not persisted and are not sent anywhere, so no stored format or protocol is involved. The image path logic, `CreateShareImage`, `CreateScreenShot` and `SavePicture` are outside this and stay as they are.

A test would drive the three TwitterKit handlers through a fake and pin down several things. The success handler runs only the success callback, and the failure callback afterwards is gone. Each failure path passes the matching enum value exactly once and leaves both fields cleared. A retry issued from inside the failure callback keeps its new callbacks. The existing three-argument call must behave identically with no failure callback supplied.

@@ -14,6 +14,23 @@
 	abstract public class ShareBase : MonoBehaviour
 	{
 		//============================================================
+		// 型
+		//============================================================
+		/// <summary>
+		/// Why a share ended without being posted.
+		/// </summary>
+		public enum ShareFailReason
+		{
+			/// <summary>Logging in to Twitter failed.</summary>
+			LoginFailed,
+			/// <summary>The tweet was composed but posting it failed.</summary>
+			PostFailed,
+			/// <summary>The user closed the compose screen.</summary>
+			Cancelled,
+		}
+
+
+		//============================================================
 		// 定数
 		//============================================================
 		const string PathDirectory = "images";
@@ -43,6 +60,8 @@
 		protected string _SharePath;
 		/// <summary>シェア完了時のアクション</summary>
 		UnityAction _CallbackShareComplete;
+		/// <summary>シェアが完了しなかった時のアクション</summary>
+		UnityAction<ShareFailReason> _CallbackShareFailed;
 
 
 		//============================================================
@@ -65,10 +84,14 @@
 		/// <summary>
 		/// ツイッター
 		/// </summary>
-		protected void Twitter(string msg, bool isImage = false, UnityAction cb = null )
-		{
-			// Only the latest callback is kept, and it runs only after a successful tweet.
+		/// <param name="cb">Runs after the tweet is posted.</param>
+		/// <param name="cbFailed">Runs with the reason when login or posting fails or the user cancels.</param>
+		protected void Twitter(string msg, bool isImage = false, UnityAction cb = null, UnityAction<ShareFailReason> cbFailed = null )
+		{
+			// Only the latest pair of callbacks is kept. cb runs only after a successful tweet,
+			// cbFailed only when login or posting fails or the user cancels.
 			_CallbackShareComplete = cb;
+			_CallbackShareFailed = cbFailed;
 			// The same compose step runs directly when a session exists, or after a successful
 			// login.
 			UnityAction ComposeTweet = () =>
@@ -87,11 +110,13 @@
 					error =>
 					{
 						Debug.Log("Tweet Failed " + error.message);
+						OnFailedShare(ShareFailReason.PostFailed);
 					},
 
 					() =>
 					{
 						Debug.Log("Compose cancelled");
+						OnFailedShare(ShareFailReason.Cancelled);
 					}
 					);
 			};
@@ -112,6 +137,7 @@
 					error =>
 					{
 						Debug.Log(error.message);
+						OnFailedShare(ShareFailReason.LoginFailed);
 					}
 					);
 			}
@@ -123,12 +149,34 @@
 		void OnCompleteShare(string activityType)
 		{
 			Debug.Log(string.Format("OnCompleteShare {0}", activityType));
+
+			// A completed share never reports a failure afterwards.
+			_CallbackShareFailed = null;
 
 			if( _CallbackShareComplete != null )
 			{
 				_CallbackShareComplete();
 				// Cleared after the call so one share runs the callback once.
 				_CallbackShareComplete = null;
+			}
+		}
+
+		/// <summary>
+		/// シェアが完了しなかった
+		/// </summary>
+		void OnFailedShare(ShareFailReason reason)
+		{
+			Debug.Log(string.Format("OnFailedShare {0}", reason));
+
+			// Both callbacks are taken and cleared before the call, so a retry started from
+			// the failure callback keeps the callbacks it sets.
+			var cb = _CallbackShareFailed;
+			_CallbackShareComplete = null;
+			_CallbackShareFailed = null;
+
+			if( cb != null )
+			{
+				cb(reason);
 			}
 		}
 
